Screen colour sampling in the grid lines dialog can get stuck or fill the wrong swatch. If the mouse capture is lost partway, the picker cursor stays on and the same pick button does nothing when pressed again. If a second pick button is pressed, the colour can land in the first one's swatch. A pixel that cannot be read turns the swatch white.

Sampling should always serve the pick button pressed last, stop cleanly on Escape or when capture is lost, and leave the swatch alone, with the colour readout hidden, when no colour can be read.

Sampling is a small mode of this form: a pick button starts it, mouse moves show a readout in the colorPick overlay, and a click stores the colour on a swatch. The present code has no single notion of that mode. It spreads it over four booleans, pickColor1 to pickColor4, plus the mouse capture, the cursor and the overlay's visibility. These can disagree, and almost every problem here comes from that.

The first disagreement is between the flags and the capture. Each pick handler does its work only when its own flag is false: it sets the flag, takes the capture and changes the cursor. The flags are cleared in one place, the end of GridLinesForm_MouseDown. If something else takes the capture first, such as a message box, the flag stays true, the cursor stays the picker cursor, and the overlay stays wherever the last move put it. Pressing the same pick button again then fails the `if (!pickColor1)` test and never retakes the capture. The form's surface is probably covered by its child controls, so without capture the click that would clear the flag may never reach the form.

The second disagreement is between the flags themselves. While the form holds the capture, a mouse click goes to the form, but the keyboard can still press another pick button. Suppose I start with btnPick1 and then activate btnPick2 with the space bar. Both pickColor1 and pickColor2 are now true. GridLinesForm_MouseDown tests them in the order 1 to 4, so the next left click writes to button1, although the last request was for button2. The same thing happens after a lost capture, when a stale first flag wins over a fresh second one.

The third weakness is the pixel value. GetPixel signals failure with -1, for instance when a point lies outside what the device context can read. The present line masks that value without checking it. -1 & 0x000000FF is 255, and the other two channels also come out as 255, so a failed read stores opaque white on the swatch. The user sees a plausible colour that was never on the screen. The move handler passes the same -1 straight to colorPick.

There is also no deliberate way out by keyboard. Clicking with another mouse button does end sampling without storing anything, because the reset after the left-button branch runs for every button. That is hard to discover, and Escape is what most people try first. Nothing in the sampling handlers reacts to a key.

The central decision is to replace the four booleans with one reference, samplingSwatch, holding the Button that will receive the colour, or null when no sampling runs. Only one swatch can ever be the target, so a single field makes the conflicting state impossible instead of policing it. An integer index from 1 to 4 would also work, but it would need the chain of comparisons in the click handler to get back to a button. The reference is already the thing I want to assign to.

A smaller repair would be to clear the other three flags in each pick handler. That fixes the wrong swatch but leaves four copies of the entry code and does nothing for the lost capture. I prefer one entry, StartSampling, and one exit, StopSampling. StartSampling has no early return: pressing a pick button always sets the target, takes the capture and sets the cursor. When sampling is already running, that simply retargets it.

StopSampling needs care about order, because setting Capture to false makes the form receive a capture change itself, and I hook that same notification through OnMouseCaptureChanged. If the field were still set at that moment, the method would enter itself again. So it returns at once when samplingSwatch is null, and otherwise clears the field before releasing the capture. The nested call then finds null and does nothing. The override also checks that Capture is really false, so a notification that leaves the form as owner does not end the mode.

For Escape I override ProcessCmdKey instead of adding a KeyDown handler. Focus normally sits on the pick button that was just pressed, so a form-level KeyDown would not fire unless KeyPreview were switched on, while ProcessCmdKey is offered the key on its way up through the parents. It swallows Escape only while samplingSwatch is set and hands everything else to the base class, so any other meaning of the key is untouched outside sampling.

In the click handler the target has to be copied to a local before sampling ends, since StopSampling clears the field. I then read the pixel, stop sampling, and only after that assign BackColor. Today the assignment comes first and the reset last. Assigning BackColor raises BackColorChanged, which calls SetColor and so probably refreshes the preview; I would rather have the overlay gone and the capture released before that work begins. If anything throws, the catch block stops sampling before it shows the error box, so the box never appears over a form that is still sampling.

Both mouse handlers open a device context, convert the point and read the pixel with the same four statements, so I move them into ReadScreenPixel. It releases the context in a finally block, which the present code does not guarantee if the conversion or the read throws. The failure value gets a name, INVALID_PIXEL, because both callers must compare against it. The value cannot collide with a real colour: white is 0x00FFFFFF, a positive number, and real results keep the top byte zero.

Two examples show the difference. With a pixel of 0x00FF8000 the old and new lines agree: red 0, green 128, blue 255, alpha 255, written to the chosen swatch. With a result of -1, the old lines write 255, 255, 255, 255. The new lines end sampling and leave the swatch's BackColor as it was, so BackColorChanged is not raised. During a move, -1 now hides the overlay and returns, and the next readable pixel shows it again.

The callers should not notice anything. I know that the preview handler constructs the form, calls Init, and then assigns Filter and Image, and none of those members is involved. The pick button handlers keep their names, so the event wiring stays valid. The class comment at the top describes sampling, so it should mention how the mode ends.

A test would have to drive the form, since the state lives in controls. I would pin down that starting on btnPick1 and then btnPick2 colours only button2 when the swatches are not linked by checkBox4; that Escape leaves every swatch unchanged and restores the default cursor; that taking the capture away hides the overlay and the same pick button works again afterwards; and that a non-left click still cancels. The failed read is harder to provoke by hand, probably needing a point outside the readable screen area, but the comparison itself is simple enough to check by reading.

@@ -4,8 +4,9 @@
  * raised so that loading values does not write them back. Control events then pass their values to
  * the matching info.Set*Parameter call. For colour sampling, a pick button captures the mouse,
  * MouseMove reads the screen pixel into the colorPick overlay, and MouseDown stores it on a swatch
- * button, whose BackColorChanged handler routes the colour through SetColor. Init should run
- * before Filter is assigned, or the text lookups use language -1.
+ * button, whose BackColorChanged handler routes the colour through SetColor. Sampling also ends,
+ * without storing a colour, on Escape, on another mouse button, or when the mouse capture is lost.
+ * Init should run before Filter is assigned, or the text lookups use language -1.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,10 @@
 		int                      language = -1;
 		Cursor                   cursorColorPick; 
 		/// <summary>
-		/// Each flag means the next click on the form samples a screen colour into the matching
-		/// swatch; MouseDown checks them in order 1 to 4 and then clears all of them.
+		/// The swatch button that receives the next sampled screen colour, or null while no
+		/// sampling is in progress. Only StartSampling and StopSampling change it.
 		/// </summary>
-		bool                     pickColor1 = false;
-		bool                     pickColor2 = false;
-		bool                     pickColor3 = false;
-		bool                     pickColor4 = false;
+		Button                   samplingSwatch = null;
 		/// <summary>
 		/// One colour dialog shared by all four swatch buttons through button_Click.
 		/// </summary>
@@ -57,6 +55,12 @@
 		public static extern bool DeleteDC(IntPtr hdc);
 		[DllImport("gdi32.dll")]
 		public static extern int GetPixel(IntPtr hdc, int x, int y);
+
+		/// <summary>
+		/// Returned by GetPixel when the pixel cannot be read. Real colours keep the top byte
+		/// zero, so white (0x00FFFFFF) is never mistaken for it.
+		/// </summary>
+		const int                INVALID_PIXEL = -1;
 
 
 		private System.Windows.Forms.Panel panel1;
@@ -613,64 +617,53 @@
 		private void GridLinesForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Clicks outside sampling mode are ignored.
-			if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4)
+			if (samplingSwatch == null)
 				return;
 
-			if (e.Button == MouseButtons.Left)
-			{
-				try
+			// Kept here because StopSampling clears the field.
+			Button swatch = samplingSwatch;
+			try
+			{
+				// Any mouse button ends sampling, but only the left button stores a colour.
+				int nPixel = INVALID_PIXEL;
+				if (e.Button == MouseButtons.Left)
 				{
-					// The display DC works in screen coordinates, so the click point is converted
-					// before the pixel is read.
-					IntPtr hDC = CreateDC("Display", null, null, IntPtr.Zero);
-					Point pt = PointToScreen(new Point(e.X, e.Y));
-					int nPixel = GetPixel(hDC, pt.X, pt.Y);
-					DeleteDC(hDC);
+					nPixel = ReadScreenPixel(e.X, e.Y);
+				}
+
+				// Sampling ends before the swatch changes, so that the work started by
+				// BackColorChanged runs with capture, cursor and overlay already reset.
+				StopSampling();
+
+				if (nPixel != INVALID_PIXEL)
+				{
 					// GetPixel returns red in the low byte, then green, then blue; 0x00FF8000
 					// gives R=0, G=128, B=255. Alpha is set to 255.
-					Color color = Color.FromArgb(255, (nPixel & 0x000000FF), (nPixel & 0x0000FF00) >> 8, (nPixel & 0x00FF0000) >> 16);
-
-					if (pickColor1)
-					{
-						button1.BackColor = color;
-					}
-					else if (pickColor2)
-					{
-						button2.BackColor = color;
-					}
-					else if (pickColor3)
-					{
-						button3.BackColor = color;
-					}
-					else if (pickColor4)
-					{
-						button4.BackColor = color;
-					}
+					swatch.BackColor = Color.FromArgb(255, (nPixel & 0x000000FF), (nPixel & 0x0000FF00) >> 8, (nPixel & 0x00FF0000) >> 16);
 				}
-				catch (Exception ex)
+			}
+			catch (Exception ex)
+			{
+				StopSampling();
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
+		private void GridLinesForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (samplingSwatch == null)
+				return;
+
+			try 
+			{
+				int nPixel = ReadScreenPixel(e.X, e.Y);
+				if (nPixel == INVALID_PIXEL)
 				{
-					MyMsgBox.ErrorBoxDev(this, ex);
+					// There is no colour to show here; the next readable pixel brings the
+					// overlay back.
+					colorPick.Visible = false;
+					return;
 				}
-			}
-			// Any mouse button ends sampling, but only the left button stores a colour; capture,
-			// cursor and overlay are reset in both cases.
-			pickColor1 = pickColor2 = pickColor3 = pickColor4 = false;
-			Capture = false;
-			this.Cursor = Cursors.Default;
-			colorPick.Visible = false;
-		}
-
-		private void GridLinesForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (!pickColor1 && !pickColor2 && !pickColor3 && !pickColor4)
-				return;
-
-			try 
-			{
-				IntPtr hDC = CreateDC("Display", null, null, IntPtr.Zero);
-				Point pt = PointToScreen(new Point(e.X, e.Y));
-				int nPixel = GetPixel(hDC, pt.X, pt.Y);
-				DeleteDC(hDC);
 				
 				// Puts the overlay 16 px right of and below the cursor, and flips it to the other
 				// side when it would leave the client area; with a width of 692 and e.X 600,
@@ -691,44 +684,82 @@
 
 		private void btnPick1_Click(object sender, System.EventArgs e)
 		{
+			StartSampling(button1);
+		}
+
+		private void btnPick2_Click(object sender, System.EventArgs e)
+		{
+			StartSampling(button2);
+		}
+
+		private void btnPick3_Click(object sender, System.EventArgs e)
+		{
+			StartSampling(button3);
+		}
+
+		private void btnPick4_Click(object sender, System.EventArgs e)
+		{
+			StartSampling(button4);
+		}
+
+		private void StartSampling(Button swatch)
+		{
+			// When sampling already runs for another swatch, this moves it to the new one.
+			samplingSwatch = swatch;
 			// Capturing the mouse lets moves and the next click reach this form even over child
 			// controls or outside the window.
-			if (!pickColor1)
-			{
-				pickColor1 = true;
-				Capture = true;
-				this.Cursor = cursorColorPick;
-			}
-		}
-
-		private void btnPick2_Click(object sender, System.EventArgs e)
-		{
-			if (!pickColor2)
-			{
-				pickColor2 = true;
-				Capture = true;
-				this.Cursor = cursorColorPick;
-			}
-		}
-
-		private void btnPick3_Click(object sender, System.EventArgs e)
-		{
-			if (!pickColor3)
-			{
-				pickColor3 = true;
-				Capture = true;
-				this.Cursor = cursorColorPick;
-			}
-		}
-
-		private void btnPick4_Click(object sender, System.EventArgs e)
-		{
-			if (!pickColor4)
-			{
-				pickColor4 = true;
-				Capture = true;
-				this.Cursor = cursorColorPick;
-			}
+			Capture = true;
+			this.Cursor = cursorColorPick;
+		}
+
+		private void StopSampling()
+		{
+			if (samplingSwatch == null)
+				return;
+
+			// Cleared first: releasing the capture raises OnMouseCaptureChanged, which calls this
+			// method again.
+			samplingSwatch = null;
+			Capture = false;
+			this.Cursor = Cursors.Default;
+			colorPick.Visible = false;
+		}
+
+		private int ReadScreenPixel(int x, int y)
+		{
+			IntPtr hDC = CreateDC("Display", null, null, IntPtr.Zero);
+			try
+			{
+				// The display DC works in screen coordinates, so the point is converted before
+				// the pixel is read.
+				Point pt = PointToScreen(new Point(x, y));
+				return GetPixel(hDC, pt.X, pt.Y);
+			}
+			finally
+			{
+				DeleteDC(hDC);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the form would no longer get the click that ends sampling.
+			if (!Capture)
+			{
+				StopSampling();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is taken only while sampling; otherwise it keeps its usual meaning.
+			if (samplingSwatch != null && keyData == Keys.Escape)
+			{
+				StopSampling();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void button1_BackColorChanged(object sender, EventArgs e)
